A device gets its AT supervisor only if its descriptor lists exactly one channel entry in the Channel category. If a second entry is listed that has no port name, is of another descriptor type, or repeats the same port, the device ends up with no supervisor, although there is no doubt which port is meant. Such devices should come up with AT support on that port. Treat port names that differ only in case as the same port. If the entries name different ports, or none names a port, there should still be no supervisor, as today.

CreateAtSupervisor asks the equipment descriptor for its Channel-category entries and looks at the first one only when atDescriptors.Count == 1. For any other count, atEquipmentDescriptor keeps its initial null, the block under the null check is skipped, and the summary confirms the outcome: zero or two such descriptors leave the supervisor null and return false. The constructor comment says the boolean result is ignored, so nothing at that point reacts to the failure.

The weakness is that the count is the wrong question. What matters is how many ports the entries name, not how many entries there are. The present code already knows that an entry may be unusable, because after the count test it casts with "as" and then checks PortName for emptiness. Those checks only run on a lone entry, though, so an unusable entry beside a good one is never recognised as harmless. It spoils the good one instead.

Take a device whose entries have the port names "" and "COM5". Today the count is 2, atEquipmentDescriptor stays null, and no supervisor is created even though COM5 is the only port anyone could mean. With the new lines, the search passes over the empty name, returns the COM5 entry, the second check finds no entry naming another port, and the code goes on to the trace line with COM5. The order does not matter: "COM5" followed by "" gives the same answer.

Now take "COM5" and "COM7". Today the count is again 2 and there is no supervisor. I want that result to stay. The search returns the COM5 entry, but the check over all entries meets COM7, returns false, and the inner block is skipped. So the doubtful case remains refused, only for the right reason: two ports are named, not merely two entries listed.

The tempting short fix is to relax the test to a count above zero and keep reading atDescriptors[0]. That fails for the empty-name-first example, because the unusable entry is the one that gets picked. Taking the first usable entry and stopping there is better but still wrong for COM5 and COM7, since it silently opens whichever is listed first. Sending AT commands to a port that may belong to something else is worse than having no AT support, so I keep the refusal.

I split the work into two small private static helpers, one that finds the first entry with a port name and one that tells whether every named port is that same port. They fit the two nested conditions already in CreateAtSupervisor: the outer null check keeps its meaning, and the inner condition changes from "is the name non-empty" to "is this the only port named". The emptiness check is not lost, because the search returns only entries whose name is non-empty. The code nested below those conditions can stay as it is.

For comparing names I use StringComparison.OrdinalIgnoreCase. Port names such as COM5 are not case sensitive on Windows, so "COM5" and "com5" are one port and should not count as a conflict. The name of the first matching entry is the one that is traced and used, exactly as written in the descriptor. I do not trim names or judge them in any other way: a lone entry that works today must go on working with the same string, and whether a port exists is probably for the supervisor to find out.

The remaining edge cases fall out of the same two loops. An empty collection yields null from the search, as today. A lone entry that is not an EquipmentChannelDescriptor casts to null and is passed over, which again ends without a supervisor. A lone entry with a port name is returned by the search and agrees with itself, so every device that gets a supervisor now still gets one on the same port. Three entries, two of them for COM5 and one without a name, settle on COM5.

Devices in the newly accepted cases will notice a difference beyond the supervisor itself. The file's opening comment says the class offers an AT executer service when the port is available, so these devices probably start offering that service as well, which is the point of the change. Three comments describe the old rule or lean on it: the opening one, the one in the constructor and the summary of CreateAtSupervisor. I bring them in line, and the summary's example now speaks of different ports instead of two descriptors.

A test should pin down the port choice for a handful of lists: one named entry, an empty name before and after a named one, an entry of another descriptor type beside a named one, the same port twice with different case, two different ports, and no entries at all. The first four kinds should lead to a supervisor on the named port and the last two to none. The method is private and runs from the constructor, so such a test probably has to build the device and observe whether AT support is present; how easily the descriptor can be set up for that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Represents an Altair device: it sets up an AT supervisor on the device's single AT port and
- * routes data-network executors through it. It builds diagnostics, quality-measurement and data
+ * routes data-network executors through it. Channel entries without a port name are passed over;
+ * entries that name different ports leave the device without a supervisor.
+ * It builds diagnostics, quality-measurement and data
  * channels by category, and offers an AT executer service when the port is available. AT frames
  * travel from the supervisor's FrameLogger, through this class's FrameLogger, into the most
  * recently created diagnostics channel as command or response reports.
@@ -52,8 +54,8 @@
             : base(descriptor, notificationBroker, serviceFactory)
         {
             // Runs inside the constructor using the descriptor the base constructor stored; the
-            // supervisor stays null if no usable AT channel is found, and the boolean result is
-            // ignored here.
+            // supervisor stays null if no channel entry names a port or the entries name different
+            // ports, and the boolean result is ignored here.
             this.CreateAtSupervisor();
 
             this.dataFactory = new DataFactory(descriptor, container);
@@ -190,24 +192,21 @@
         }
 
         /// <summary>
-        /// Creates the supervisor only when there is exactly one Channel-category descriptor, it is
-        /// an EquipmentChannelDescriptor, and it has a non-empty port name. For example, zero or
-        /// two such descriptors leave the supervisor null and return false. An existing supervisor
+        /// Creates the supervisor only when the Channel-category descriptors name exactly one port
+        /// between them. Entries that are not an EquipmentChannelDescriptor or have an empty port
+        /// name are passed over, and repeated entries for one port count once. For example, no named
+        /// port or two different ones leave the supervisor null and return false. An existing supervisor
         /// is kept rather than replaced.
         /// </summary>
         private bool CreateAtSupervisor()
         {
             ReadOnlyCollection<ChannelDescriptor> atDescriptors = base.EquipmentDescriptor.GetChannelDescriptors(ChannelCategory.Channel);
-            EquipmentChannelDescriptor atEquipmentDescriptor = null;
-
-            if (atDescriptors.Count == 1)
-            {
-                atEquipmentDescriptor = atDescriptors[0] as EquipmentChannelDescriptor;
-            }
+            EquipmentChannelDescriptor atEquipmentDescriptor = FindDescriptorWithPort(atDescriptors);
 
             if (atEquipmentDescriptor != null)
             {
-                if (!string.IsNullOrEmpty(atEquipmentDescriptor.PortName))
+                // Picking one of several different ports would be a guess, so none is used then.
+                if (AllNamePort(atDescriptors, atEquipmentDescriptor.PortName))
                 {
                     Tracer.Write(TraceCategory.Equipment, TraceEventType.Verbose, "ATCHANNEL.PORT: {0}", atEquipmentDescriptor.PortName);
 
@@ -232,5 +231,43 @@
 
             return this.atSupervisor != null;
         }
+
+        /// <summary>
+        /// Returns the first descriptor that carries a port name, or null when none does.
+        /// </summary>
+        private static EquipmentChannelDescriptor FindDescriptorWithPort(ReadOnlyCollection<ChannelDescriptor> descriptors)
+        {
+            foreach (ChannelDescriptor candidate in descriptors)
+            {
+                EquipmentChannelDescriptor descriptor = candidate as EquipmentChannelDescriptor;
+
+                if (descriptor != null && !string.IsNullOrEmpty(descriptor.PortName))
+                {
+                    return descriptor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether every descriptor that carries a port name names the given port, ignoring
+        /// case. Descriptors without a port name do not count against it.
+        /// </summary>
+        private static bool AllNamePort(ReadOnlyCollection<ChannelDescriptor> descriptors, string portName)
+        {
+            foreach (ChannelDescriptor candidate in descriptors)
+            {
+                EquipmentChannelDescriptor descriptor = candidate as EquipmentChannelDescriptor;
+
+                if (descriptor != null && !string.IsNullOrEmpty(descriptor.PortName)
+                    && !string.Equals(descriptor.PortName, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
